Enum-typed fields and values can't be read from JSON at all. Reading a primitive as an enum passes it to the general primitive conversion, which refuses enums, so both the member name "Green" and the number 2 fail with a conversion error. Any model with an enum field therefore has to fall back to a string or an int. Enums, nullable enums and enum arrays should read from a member name (or a comma-joined set for [Flags] enums) or from an integral number. Values that name no declared member, and numbers outside the enum's range, should be rejected with an analysis error.

ConsumePrimitive handles every primitive token. It unwraps Nullable<T>, returns null or a value that is already an instance of the target unchanged, and otherwise calls Convert.ChangeType with InvariantCulture. It rewraps InvalidCastException, FormatException and OverflowException as DwdModelAnalysisException. For an enum target that conversion always fails. Convert.ChangeType hands the work to the value's IConvertible.ToType, and the built-in primitives have no conversion to an arbitrary enum type, so they throw InvalidCastException. A JSON "Green" or 2 read as an enum Color therefore ends in DwdModelAnalysisException(Color, "Invalid cast from 'System.String' to 'Color'") or the Int32 equivalent. No path through this class can produce an enum value from a token.

The object path already names IConvertible types as things that "come only from primitives". Enums implement IConvertible, so an object read as an enum is rejected there. That is right, but the primitive path is the one that has to work, and today it can't. Enums sit in ordinary model classes, as field types, as List<T> elements and as Dictionary<string, V> values. All of these reach ConsumePrimitive with the enum as the target, so fixing it in one place covers all of them.

I add a branch in ConsumePrimitive after the null and IsInstanceOfType check and before the try. When the unwrapped type IsEnum, the value goes to a new private ConsumeEnum. Putting the branch there keeps two existing behaviours. A null still returns null for a nullable enum, as it does for any target. A value that is already a boxed Color still passes straight through. Because the unwrapped type is passed as the enum type and the original targetType is kept for the exception, Color? reads the same as Color and errors still name the requested type.

ConsumeEnum accepts two shapes. A string goes to Enum.Parse with ignoreCase false. Names therefore match exactly as declared. Enum.Parse also accepts comma-joined names for [Flags] enums and numeric strings such as "2". An integral number, meaning a TypeCode from SByte through UInt64, is first converted with Convert.ChangeType to Enum.GetUnderlyingType and then given to Enum.ToObject. Calling Enum.ToObject directly on an int would quietly truncate 300 into a byte-backed enum. Converting to the underlying type first makes that an OverflowException instead. Anything else is rejected up front with "Can't read {value} as {enum}". That covers booleans, chars, doubles and decimals. I don't round a double like 2.0 to a member: an enum value with a fraction is more likely a mistake than data.

I considered adding a type analyzer for enums instead. Analyzers are found by reflection and listed by type, so an analyzer for System.Enum would probably match every enum through DwdTypes.Matches. But an analyzer has to leave the stream untouched when it declines. It would also duplicate the null, nullable and error wrapping that ConsumePrimitive already does. Enums are primitives in JSON, so the primitive path is where they belong. Any analyzer that does list a particular enum still gets the first chance in ConsumeValue, so it keeps overriding this default.

Both Enum.Parse and Enum.ToObject produce values that aren't declared members. Parse does this for "7", and ToObject for any number no member declares. The branch therefore checks Enum.IsDefined on the result unless the enum carries [Flags], and otherwise throws "{value} is not a member of {enum}". Flags enums skip the check because Enum.IsDefined is false for combined values such as Read | Write, which are perfectly valid. The check does not catch "Red, Green" on Color, because Red is 0 and the names OR to Green. Parse ORs those names into a value that usually isn't a member, and rejecting it fits a target that holds one member.

The failures from Enum.Parse are ArgumentException for an empty string or an unknown name, and OverflowException for a numeric string out of range. Convert.ChangeType to the underlying type fails with OverflowException. I catch those two types with the same exception filter style ConsumePrimitive uses and rewrap them with targetType and the message, as the existing catch does. The type check for integral numbers sits outside the try. That way the DwdModelAnalysisException it throws can't be caught and rewrapped, whatever that exception's base class turns out to be.

Two examples with enum Color { Red, Green = 2 }. Reading the primitive "Green" as Color today throws DwdModelAnalysisException carrying the invalid-cast message; afterwards it returns Color.Green. Reading the int 3 as Color today throws the same kind of invalid-cast error. Afterwards it throws DwdModelAnalysisException(Color, "3 is not a member of Color"), while 2 returns Color.Green. For an enum backed by byte, 300 now fails on the overflow in the underlying conversion rather than coming back as 44.

Non-enum targets see no change: the new branch is taken only when the unwrapped type IsEnum. Every existing conversion, message and exception stays as it was. The only new outcomes are for enum targets, which today always throw. None of the current call sites can break, because the test helper and the attributes example call ConsumeValue with the same arguments as before. The attribute tokenization reads values with definition.ValueType; if such a value type is an enum, it starts working.

The comments need to follow. The file header and the ConsumeValue summary describe what a primitive becomes, so both gain a sentence on enums. The ConsumeObject comment lists int, string and DateTime as IConvertible types that only come from primitives. I add enums to that list, since they fall under the same rejection and now also read from primitives. ConsumeEnum gets a summary stating the accepted shapes and the membership rule.

Tests should pin down several cases. A name reads to its member, and a wrong-case name throws. An integral number reads to its member, and an undefined number throws for a plain enum but is accepted for a [Flags] enum. "A, B" reads as the combination on a flags enum. A double is rejected. An out-of-range number on a byte-backed enum throws rather than wraps. Null read as Color? stays null. A List<Color> and a public Color field on a model class fill correctly, and an object token read as Color still throws the existing "An object can't be read as" error.

@@ -5,7 +5,8 @@
  * again for each element or property value. All of them share one MorePeekableStream and move its
  * position forward, so each call must consume exactly one whole value and leave the stream just
  * after it. An object can choose its concrete type through a leading hint property named by
- * [TypeHinting].
+ * [TypeHinting]. An enum reads from a primitive that is a member name, or several joined by
+ * commas for a [Flags] enum, or an integral number.
  */
 using Soldedex.json.exceptions;
 using JsonFx.Model;
@@ -39,6 +40,8 @@
         /// A primitive is converted to targetType, an array gives T[] or List&lt;T&gt;, and an object
         /// a Dictionary&lt;string, V&gt; or an instance whose public fields are filled by name. For
         /// object, arrays and objects give List&lt;object&gt; and Dictionary&lt;string, object&gt;.
+        /// An enum target takes a member name or an integral number that gives a declared member,
+        /// or any combination for a [Flags] enum.
         /// </summary>
         public object ConsumeValue(MorePeekableStream tokens, Type targetType, bool useTypeAnalyzers)
         {
@@ -89,6 +92,13 @@
                 return value;
             }
 
+            // Convert.ChangeType can't produce an enum from a name or a number, so enums take
+            // their own path; a nullable enum arrives here already unwrapped.
+            if (type.IsEnum)
+            {
+                return ConsumeEnum(value, type, targetType);
+            }
+
             try
             {
                 // InvariantCulture keeps parsing independent of the machine's culture, so the
@@ -101,6 +111,45 @@
                 // exceptions pass through unchanged.
                 throw new DwdModelAnalysisException(targetType, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a primitive as enumType: a string names a member, or several joined by commas,
+        /// and an integral number gives the member with that value. The result must be a declared
+        /// member unless the enum carries [Flags]. Failures name targetType.
+        /// </summary>
+        private static object ConsumeEnum(object value, Type enumType, Type targetType)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool integral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            // Fractions, booleans, chars and other primitives name no member.
+            if (!(value is string) && !integral)
+            {
+                throw new DwdModelAnalysisException(targetType, string.Format("Can't read {0} as {1}", value, enumType));
+            }
+
+            object result;
+            try
+            {
+                // Names match with case, as declared. A number is first converted to the
+                // underlying type, so one outside its range throws OverflowException instead of
+                // wrapping around.
+                result = value is string
+                    ? Enum.Parse(enumType, (string)value, false)
+                    : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new DwdModelAnalysisException(targetType, e.Message);
+            }
+
+            // Numbers and numeric strings can give values no member declares; a [Flags] enum
+            // accepts them because its combinations are never declared one by one.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new DwdModelAnalysisException(targetType, string.Format("{0} is not a member of {1}", value, enumType));
+            }
+            return result;
         }
 
         private object ConsumeArray(MorePeekableStream tokens, Type targetType)
@@ -171,8 +220,8 @@
             // read.
             Type type = HintedType(tokens, targetType);
             // Interfaces and abstract classes can't be created, and IConvertible types such as
-            // int, string or DateTime come only from primitives, so an object read as any of them
-            // throws.
+            // int, string, DateTime or an enum come only from primitives, so an object read as any
+            // of them throws.
             if (type.IsAbstract || typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type))
             {
                 throw new DwdModelAnalysisException(targetType, "An object can't be read as " + type);
